A two-player run always has the opponent drive at a fixed 30 m/s. It crosses the 4000 m race distance at pass 134 and sends its finish from then on. So every multiplayer session tests the same duel, and there is no way to try a faster rival that beats the player or a slower one that finishes late.

The multiplayer run should accept the opponent's speed in metres per second on the command line. The default stays at 30 m/s. A slow rival must still get the chance to finish. A bad value should be reported and the default used.

In PlayMultiplayer the opponent's side is scripted by hand. Each outer pass of 60 frames sends a PlayerState with PositionX at Lines[3], PositionZ equal to 30f * i and SpeedMs 30f. Once that z reaches Config.Game.Multiplayer.RaceDistance, it also sends a FinishInfo with Time equal to the pass number. The loop runs while i <= 150 and GameOverInfo.isMultiplayerRace is still false. The speed appears twice as a bare literal, and the comments are written around it: they mention pass 133 at 3990 and pass 134 at 4020.

That gives one fixed scenario. Whether the player wins depends only on how Steer copes with the traffic against a rival that always arrives at pass 134. Checking the losing side of the game over screen (PlayerWinnerLabel, OpponentWinnerLabel and the money earned) needs a faster opponent. Checking the player finishing first needs a slower one. The process already reads its arguments, since Main tests aArgs.Contains("multiplayer"), so the natural place for the speed is another argument.

I'll accept an argument of the form "rival=40", read with the invariant culture so that the decimal point is always '.'. A small helper takes the arguments, a name and a default, and returns a float. Main passes its result to PlayMultiplayer, which gains a float aSpeed parameter. Both literals in the opponent's PlayerState are replaced by aSpeed.

I considered a fixed set of named presets such as "fast" and "slow". A number is just as short to type and covers every case, so the preset set would only be a narrower version of it. I also considered a speed multiplier on the existing 30. That hides the real value, while the PlayerState carries an absolute SpeedMs anyway, so an absolute m/s value is clearer.

The pass limit of 150 is the real catch. With 30 m/s the opponent arrives at pass 134 and the margin is 16 passes. At 20 m/s it would reach 4000 only at pass 200, so it would never send FinishInfo within 150 passes. The race would end without the opponent's finish ever being told, which defeats the point of a slow rival. So the limit becomes the larger of 150 and the pass where the opponent arrives plus ten. That arrival pass is the ceiling of RaceDistance divided by aSpeed. Runs at 30 m/s or faster keep exactly today's 150, because ceil(4000 / 30) + 10 is 144, which is below 150. At 20 m/s the limit becomes 210. The early exit on isMultiplayerRace is untouched.

Bad input is the next question. A missing argument gives the default silently, so a plain "multiplayer" run behaves and prints exactly as before. If "rival=" is given with something unparsable, zero, a negative number, NaN or infinity, the helper prints one line saying the value is not a positive number and that the default is used, then returns the default. A zero or negative speed would make the division blow up the pass count or keep the opponent from ever finishing. Infinity would put it past the line on pass 1 with an infinite PositionZ. If the argument is repeated, the last occurrence wins. That matches how a user would expect a later flag to override an earlier one.

A few comments have to follow the new lines. The Main summary should mention the new argument and its default. The comment above the loop should say why the limit can now exceed 150. The comment above lZ should no longer promise pass 134 unconditionally: it should give that as the default case and mention 40 m/s as a second example. The opponent z printed every ten passes already uses lZ, so it reflects the chosen speed without further work.

Two worked examples. With "multiplayer rival=40": today that argument is ignored, the opponent reaches 3990 at pass 133 and 4020 at pass 134, and the limit is 150. With the change, lZ is 40 * i, so pass 100 gives exactly 4000, which passes the >= test. FinishInfo goes out from pass 100 with Time 100, the PlayerState beside it carries SpeedMs 40, and the limit is max(150, 100 + 10) = 150. With "multiplayer rival=abc", the run prints "option rival=abc is not a positive number, 30 is used" and then behaves as it does today.

A test should pin down several things. The default run's output must be unchanged. With a speed of 40 the first FinishInfo arrives at pass 100. With a speed of 20 the loop limit grows to 210 and a FinishInfo is sent. Invalid values fall back to 30 with the notice line. The parsing needs System.Globalization for NumberStyles and CultureInfo, so that import comes with the change. Nothing in the single-player path is affected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using RtmMessages;
@@ -55,6 +56,8 @@
 
 	/// <summary>
 	/// With "multiplayer" it plays a two-player race instead, as the other player's side too.
+	/// "rival=" followed by a speed in m/s, such as "rival=40", sets how fast that side drives;
+	/// without it the opponent drives at 30 m/s.
 	/// </summary>
 	public static void Main(string[] aArgs)
 	{
@@ -83,7 +86,7 @@
 		PrintSave(lNewPlayer ? "new player" : "saved player");
 		if (aArgs.Contains("multiplayer"))
 		{
-			PlayMultiplayer();
+			PlayMultiplayer(Option(aArgs, "rival", 30f));
 			return;
 		}
 
@@ -178,7 +181,8 @@
 
 	// The opponent's side of a two-player race, through the game services stand-in: its participant
 	// and its messages go in; ours are read from what the stand-in sent.
-	private static void PlayMultiplayer()
+	// aSpeed is the opponent's speed in m/s, which decides the pass on which it finishes.
+	private static void PlayMultiplayer(float aSpeed)
 	{
 		// The cast requires NetworkUtils.Rtm to be a GameServices, which keeps what our side sends
 		// and takes incoming messages.
@@ -211,25 +215,27 @@
 		EngineHost.RunFor(4.5f);
 		Print("race", mHudLabels);
 
-		// The opponent drives at 30 m/s in the right lane and tells its finish; the player steers
-		// round the traffic to the end.
+		// The opponent drives at aSpeed m/s in the right lane and tells its finish; the player
+		// steers round the traffic to the end.
 		mHud.OnThrottlePressed();
 		Transform lCar = UnityEngine.Object.FindObjectOfType<PlayerVehicleController>().transform;
-		// This runs up to 150 passes of 60 frames each, and ends early once
-		// GameOverInfo.isMultiplayerRace turns true.
-		for (int i = 1; i <= 150 && !Config.Game.GameOverInfo.isMultiplayerRace; i++)
+		// This runs up to 150 passes of 60 frames each, or to ten passes past the one where the
+		// opponent reaches RaceDistance if that is later, so a slow opponent still sends its
+		// finish. It ends early once GameOverInfo.isMultiplayerRace turns true.
+		int lPasses = Math.Max(150, (int)Math.Ceiling(Config.Game.Multiplayer.RaceDistance / aSpeed) + 10);
+		for (int i = 1; i <= lPasses && !Config.Game.GameOverInfo.isMultiplayerRace; i++)
 		{
 			for (int k = 0; k < 60; k++)
 			{
 				Steer(lCar, Config.Game.Multiplayer.RaceDistance);
 				EngineHost.Step();
 			}
-			// The opponent advances 30 m per pass: at pass 133 it is at 3990, and at pass 134 it
-			// is at 4020, past RaceDistance 4000. From then on FinishInfo is sent on every pass,
-			// with Time equal to the pass number.
-			float lZ = 30f * i;
+			// The opponent advances aSpeed m per pass. At the default 30 it is at 3990 at pass 133
+			// and at 4020 at pass 134, past RaceDistance 4000; at 40 it reaches 4000 at pass 100.
+			// From then on FinishInfo is sent on every pass, with Time equal to the pass number.
+			float lZ = aSpeed * i;
 			// Lines[3] is 5.4, the rightmost lane.
-			Send(lServices, new PlayerState { PositionX = Config.Game.Lines[3], PositionZ = lZ, SpeedMs = 30f });
+			Send(lServices, new PlayerState { PositionX = Config.Game.Lines[3], PositionZ = lZ, SpeedMs = aSpeed });
 			if (lZ >= Config.Game.Multiplayer.RaceDistance)
 			{
 				Send(lServices, new FinishInfo { Time = i });
@@ -259,6 +265,27 @@
 	{
 		byte lView = 0;
 		return RtmDataManipulator.DeserializeMessage(aData, ref lView);
+	}
+
+	// The number given as "aName=value" in the arguments, read with '.' as the decimal point
+	// whatever the system culture; the last such argument wins. A missing argument gives aDefault,
+	// and an unreadable, non-positive or infinite value gives aDefault with a printed note.
+	private static float Option(string[] aArgs, string aName, float aDefault)
+	{
+		string lPrefix = aName + "=";
+		string lArg = aArgs.LastOrDefault(a => a.StartsWith(lPrefix, StringComparison.Ordinal));
+		if (lArg == null)
+		{
+			return aDefault;
+		}
+		float lValue;
+		if (float.TryParse(lArg.Substring(lPrefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out lValue)
+			&& lValue > 0f && !float.IsInfinity(lValue))
+		{
+			return lValue;
+		}
+		Console.WriteLine("{0,-16} {1} is not a positive number, {2} is used", "option", lArg, aDefault);
+		return aDefault;
 	}
 
 	private static void PrintSave(string aStep)
